Every glow comes out the same. The radius, brightness and sharpness of a glow operation are set to 5, 0.3 and 0.5 when it is created, and code that uses it can neither choose other values nor read the current ones. Comparing two glows is also pointless, because their settings never differ.

Let callers pick all three settings when they create a glow, and read them back afterwards. Creating a glow without any settings must give today's result. A negative radius, or a brightness or sharpness that is not a finite number, should be refused straight away.

The only way to create a glow today is the parameterless constructor, and it always stores 5 in `radius`, 0.3 in `brightness` and 0.5 in `sharpness`. The three fields are private, so no outside code can put anything else there. When the operation builds its effect, it copies those fields onto it. The operation is therefore written as if it had settings, but in practice it has one hard-wired look. A user who wants a wider or softer glow has no route to it.

The same gap makes the equality check hollow. It compares radius, brightness and sharpness between two instances, which is sensible for an operation with settings. Since each instance carries the same three numbers, the comparison can only answer true. The logic for distinct glows is already in place, and what is missing is a way to make one. That tells me the fix belongs in how the values get in, not in how they are used.

There are two natural ways to open this up: settable properties, or a constructor that takes the values. I prefer the constructor, with read-only properties next to it. Equality depends on these three fields, and the hash code probably does too. If a caller could alter the radius of a glow already sitting in a set or used as a dictionary key, that glow could no longer be found there. Fixing the values at creation avoids the problem altogether, and marking the fields `readonly` makes the compiler hold me to it.

The parameterless constructor has to stay, because existing code probably creates glows that way and must keep getting what it gets now. I make it delegate to the new constructor with 5, 0.3 and 0.5, so there is a single place where fields are assigned and the defaults are still easy to spot. The explicit call to the base constructor moves to the new overload. It still runs exactly once for either path, since a delegating constructor does not call the base itself.

Once callers supply the numbers, bad ones become possible for the first time. A negative radius has no sensible meaning for a glow, so I refuse it with `ArgumentOutOfRangeException` naming the parameter. Zero I accept: it may well produce no visible glow, but it is a reasonable end point for a slider, and refusing it would be a decision this class has no grounds to make.

The two doubles need a different check. NaN is the dangerous value, because it is not equal to itself under `==`. Two glows created with the same NaN brightness would compare as different, even though every setting was given identically. Infinity compares fine but cannot be a meaningful brightness or sharpness either. I reject both, using `double.IsNaN` and `double.IsInfinity`, which work on any version of the framework. The comment beside the equality return then gains a short explanation of why plain `==` is good enough there.

I deliberately do not impose an upper bound on anything, nor a lower bound on brightness and sharpness. The defaults of 0.3 and 0.5 hint at a scale from 0 to 1, but a hint is not a rule, and nothing here states what the effect accepts. If I guessed a range and guessed wrong, I would block settings that work. What the imaging library does with, say, a brightness of 3 still has to be checked against the library itself. Clamping silently would be worse still, because the values read back would not be the ones passed in.

Take a concrete case. Someone wants radius 12, brightness 0.6 and sharpness 0.2. Under the present code there is no constructor to take those numbers, and the best on offer is `new GlowOperation()`, whose effect receives brightness 0.3 and sharpness 0.5. With the new constructor, `new GlowOperation(12, 0.6, 0.2)` stores the three values, the effect gets brightness 0.6 and sharpness 0.2, and the properties return 12, 0.6 and 0.2. Compared with a default glow, the equality check sees 12 against 5 and answers false.

Now the refusals. `new GlowOperation(-1, 0.3, 0.5)` throws with the parameter name `radius` before any field is set. `new GlowOperation(5, double.NaN, 0.5)` gets past the radius check and throws naming `brightness`. `new GlowOperation(5, 0.3, 0.5)` passes every check and equals `new GlowOperation()`, because both end up in the same assignments with the same literals. That last pair is the simplest evidence that the default look is untouched.

The step that hands the values to the effect needs no alteration. It already reads the fields, so it picks up whatever the constructor stored. I also leave the field names as they are and only add `readonly`. If these objects are ever saved by a mechanism that goes by field name, which I think unlikely but would want to check, the names still match. The new properties have only getters, so they add no second way in.

The names `Radius`, `Brightness` and `Sharpness` match the ones the effect itself uses, which lets a reader see at once which setting goes where. I should confirm that the base class has no members with those names already. A clash there would hide the inherited member and give a compiler warning, not a failure, but it would be confusing all the same.

A test should pin the defaults first: a glow created without arguments reports 5, 0.3 and 0.5 and equals one created with those numbers. Then it should create glows that differ from the default in only one setting each, and expect every one to be unequal to it. It should read back custom values, accept a radius of 0, and expect the exception with the right parameter name for a radius of -1 and for NaN and both infinities in each double. None of that needs an image or the effect library, provided the base constructor does not ask for one.

@@ -10,14 +10,40 @@
     public class GlowOperation : ImageEditOperation
     {
         /// <summary>
-        /// Initializes a new instance of the CalroRix.GlowOperation class.
+        /// Initializes a new instance of the CalroRix.GlowOperation class with the default settings.
         /// </summary>
-        public GlowOperation() : base()
+        public GlowOperation() : this(5, 0.3, 0.5)
         {
-             // The radius is an int; the brightness and sharpness are doubles.
-             radius = 5;
-             brightness = 0.3;
-             sharpness = 0.5;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CalroRix.GlowOperation class with the given settings.
+        /// </summary>
+        /// <param name="radius">The radius; zero or more.</param>
+        /// <param name="brightness">The brightness; a finite number.</param>
+        /// <param name="sharpness">The sharpness; a finite number.</param>
+        public GlowOperation(int radius, double brightness, double sharpness) : base()
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+
+            // The effect's own limits are left to the effect; only values that can never be
+            // meaningful are refused here.
+            if (double.IsNaN(brightness) || double.IsInfinity(brightness))
+            {
+                throw new ArgumentOutOfRangeException("brightness");
+            }
+
+            if (double.IsNaN(sharpness) || double.IsInfinity(sharpness))
+            {
+                throw new ArgumentOutOfRangeException("sharpness");
+            }
+
+            this.radius = radius;
+            this.brightness = brightness;
+            this.sharpness = sharpness;
         }
 
         /// <summary>
@@ -38,6 +64,30 @@
             operation.Sharpness = sharpness;
 
             return operation;
+        }
+
+        /// <summary>
+        /// Gets the radius.
+        /// </summary>
+        public int Radius
+        {
+            get { return radius; }
+        }
+
+        /// <summary>
+        /// Gets the brightness.
+        /// </summary>
+        public double Brightness
+        {
+            get { return brightness; }
+        }
+
+        /// <summary>
+        /// Gets the sharpness.
+        /// </summary>
+        public double Sharpness
+        {
+            get { return sharpness; }
         }
 
         /// <summary>
@@ -93,23 +143,24 @@
                 return true;
             }
 
-            // All three settings must match exactly.
+            // All three settings must match exactly. The constructor refuses NaN, so == is enough
+            // for the doubles.
             return this.radius == obj.radius && this.brightness == obj.brightness && this.sharpness == obj.sharpness;
         }
         
         /// <summary>
         /// The radius.
         /// </summary>
-        private int radius;
+        private readonly int radius;
 
         /// <summary>
         /// The brightness.
         /// </summary>
-        private double brightness;
+        private readonly double brightness;
 
         /// <summary>
         /// The sharpness.
         /// </summary>
-        private double sharpness;
+        private readonly double sharpness;
     }
 }
